A strategy whose condition is badly configured fails with an exception that says nothing useful. A parameter without a target, an unknown target name, a symbol that no property or several properties carry, or a result that is not a boolean each surface as a bare framework error, and only the first bad parameter comes to light. We want one consistent invalid-operation error that names the strategy and its condition, says what is wrong, and covers every unresolvable parameter at once. Valid conditions must behave exactly as before, and bad ones must still be rejected at construction.

The constructor walks over the parameters of the condition and turns each value of the form symbol#target into a property id and a target. It does so with four calls that each assume good input: IndexOf, Substring, Enum.Parse and Single. When the assumption fails, the exception comes straight from the framework, and it knows nothing about strategies. The comment there even spells this out: a bad condition stops construction. Stopping is right; the trouble is that nobody can tell from the error which condition stopped it.

The product creates its strategies one after another, passing each definition to this constructor, so a single bad definition probably ends the whole load. Whoever maintains the definitions then has to find the culprit among all of them. The only place that holds the strategy's name, its id, the condition text and the offending parameter value together is this class, so this is where the message has to be built.

Take a parameter value of "P1", where the author forgot the target. Today IndexOf returns -1, Substring(0, -1) throws an ArgumentOutOfRangeException about a length, and that is all the reader gets. With the new behaviour the same value yields an InvalidOperationException that quotes the condition, gives the strategy's name and id, and says that parameter 'P1' has no '#' between symbol and target. A value of "P1#ValueMax" with exactly one property carrying the symbol P1 produces the same dictionary entry under both versions.

The second weakness is that the loop stops at the first failure. If a condition has one misspelt target and one symbol that was renamed, the author corrects the first, loads again and only then learns of the second. I therefore collect a sentence per bad parameter and throw once after the loop has seen them all. Each parameter contributes at most one sentence, because the checks run in the present order: separator, then target, then symbol. A value with both a wrong target and a wrong symbol reports the target first, which I accept as the simpler rule.

The obvious alternative is to wrap the whole loop in a try block and rethrow with the strategy's name. That is shorter, but it keeps the stop-at-first behaviour and leaves the real cause in an inner exception whose text still does not mention the symbol. Checking the split index, the enum parse result and the number of matches explicitly costs a few more lines and gives each case its own wording. It also separates a missing symbol from a duplicated one, since the message carries the count.

Enum.TryParse is the fitting replacement for Enum.Parse because it accepts the same names, with the same case sensitivity, and also the same numeric strings. I deliberately do not add an Enum.IsDefined check. A definition that uses a number as its target passes today, and tightening that rule would reject conditions that currently load. For the symbol I replace Single with a filtered list and require its count to be exactly one, which is the same condition Single enforces.

The other place where a condition can prove wrong is evaluation. The result of EvaluateIConvertible goes directly into Convert.ToBoolean, so an expression that yields the text "high" ends in a FormatException with no mention of the strategy. After the change that conversion raises the same kind of InvalidOperationException, quoting the result and keeping the FormatException as its inner exception. A result of 0 still gives false and a result of 2 still gives true, because the conversion call itself stays as it is.

I keep the try block around the conversion only, with the evaluation call before it. If it also covered EvaluateIConvertible, a format error raised somewhere inside the expression engine would be mislabelled as a non-boolean result. The filter lets through only FormatException and InvalidCastException, the two that Convert.ToBoolean uses to say that a value has no boolean meaning.

I leave one failure alone: a resolved id that is missing from TechnicalPropertiesByIdDict still makes the indexer throw. The id was taken from the product's own properties at construction, so its absence later points to an inconsistent product and not to a badly written condition. Telling the definition's author to correct the condition would be misleading there, and the summary comment keeps stating that behaviour.

What callers can notice is the exception type. A missing separator and an unknown target used to give argument exceptions, and an unconvertible result gave a format or cast exception; all of them become InvalidOperationException, which Single already threw for symbol problems. The product constructs strategies and reads Applicable, and neither signature moves. Whether anything further up catches the old types by name still has to be checked, though it seems unlikely, since they were accidental.

Tests should pin down each bad case: no separator, unknown target, no matching symbol, two matching symbols, and a non-boolean result on reading Applicable. Each should assert the exception type and that the message contains the strategy's name and the offending value. One test needs two bad parameters in one condition and must find both in a single message. A valid condition whose property value changes between two reads should still follow the change, which guards the evaluation path against accidental differences.

@@ -4,7 +4,8 @@
  * expression, the constructor parses it once and resolves each parameter to a technical property
  * and a target field. Evaluation reads those fields' current values through the product's property
  * dictionary and converts the expression result to a boolean. With no condition, the strategy
- * always applies.
+ * always applies. A condition with parameters that cannot be resolved, or with a result that is
+ * not a boolean, raises an InvalidOperationException that names the strategy and the condition.
  */
 using CYSADEX.Business.Product.Calculation;
 using CYSADEX.Business.Product.NCalc;
@@ -29,6 +30,7 @@
             }
 
             this._Dependencies = new Dictionary<string, CalculatorItemKey>();
+            List<string> parameterProblems = new List<string>();
 
             if (this._ExpressionHelper != null)
             {
@@ -36,17 +38,20 @@
                 {
                     if (!this._Dependencies.ContainsKey(expressionParameter.Key))
                     {
-                        // Each parameter value has the form symbol#target: "P1#ValueMax" splits
-                        // into symbol "P1" and target ValueMax. A value without "#" makes
-                        // Substring throw, and an unknown target name makes Enum.Parse throw.
-                        // Single throws unless exactly one product property has that symbol, so a
-                        // bad condition stops construction.
-                        int splitIndex = expressionParameter.Value.IndexOf("#");
-                        string parameterPropertySymbol = expressionParameter.Value.Substring(0, splitIndex);
-                        TechnicalPropertyTarget parameterProperytTarget = (TechnicalPropertyTarget)Enum.Parse(typeof(TechnicalPropertyTarget), expressionParameter.Value.Substring(splitIndex + 1));
-                        ITechnicalProperty technicalProperty = this.Root.AllTechnicalProperties.Single(tp => tp.Symbol == parameterPropertySymbol);
-                        this._Dependencies.Add(expressionParameter.Key, new CalculatorItemKey(technicalProperty.Id, parameterProperytTarget));
+                        // Problems are collected first, so that one failure reports every bad
+                        // parameter of the condition.
+                        string? problem = this.AddDependency(this._Dependencies, expressionParameter.Key, expressionParameter.Value);
+                        if (problem != null)
+                        {
+                            parameterProblems.Add(problem);
+                        }
                     }
+                }
+
+                // A bad condition stops construction.
+                if (parameterProblems.Count > 0)
+                {
+                    throw this.CreateConditionException(string.Join(" ", parameterProblems));
                 }
             }
         }
@@ -58,8 +63,40 @@
         public bool Applicable => this.doit();
 
         /// <summary>
+        /// Resolves a parameter value of the form symbol#target: "P1#ValueMax" splits into symbol
+        /// "P1" and target ValueMax. Exactly one product property must have the symbol. Returns
+        /// null when the dependency was added, otherwise a sentence that describes the problem.
+        /// </summary>
+        private string? AddDependency(Dictionary<string, CalculatorItemKey> dependencies, string parameterName, string parameterValue)
+        {
+            int splitIndex = parameterValue.IndexOf("#");
+            if (splitIndex < 0)
+            {
+                return $"Parameter '{parameterValue}' has no '#' between symbol and target.";
+            }
+
+            string symbol = parameterValue.Substring(0, splitIndex);
+            string targetName = parameterValue.Substring(splitIndex + 1);
+            if (!Enum.TryParse(targetName, out TechnicalPropertyTarget target))
+            {
+                return $"Parameter '{parameterValue}' has the unknown target '{targetName}'.";
+            }
+
+            var matches = this.Root.AllTechnicalProperties.Where(tp => tp.Symbol == symbol).ToList();
+            if (matches.Count != 1)
+            {
+                return $"Parameter '{parameterValue}' needs exactly one property with symbol '{symbol}', but {matches.Count} were found.";
+            }
+
+            ITechnicalProperty technicalProperty = matches[0];
+            dependencies.Add(parameterName, new CalculatorItemKey(technicalProperty.Id, target));
+            return null;
+        }
+
+        /// <summary>
         /// The result is not cached: each call reads current values, so it follows later property
         /// changes. A resolved id missing from TechnicalPropertiesByIdDict makes the indexer throw.
+        /// A result without a boolean meaning raises an InvalidOperationException.
         /// </summary>
         internal bool doit()
         {
@@ -70,7 +107,21 @@
 
             var expressionParamsValues = this._Dependencies!.ToDictionary(d => d.Key, d => (object)this.Root.TechnicalPropertiesByIdDict[d.Value.TechnicalPropertyId].GetValue(d.Value.Target));
 
-            return Convert.ToBoolean(this._ExpressionHelper.EvaluateIConvertible(this.Root, expressionParamsValues));
+            var result = this._ExpressionHelper.EvaluateIConvertible(this.Root, expressionParamsValues);
+
+            try
+            {
+                return Convert.ToBoolean(result);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw this.CreateConditionException($"Its result '{result}' is not a boolean.", ex);
+            }
+        }
+
+        private InvalidOperationException CreateConditionException(string reason, Exception? innerException = null)
+        {
+            return new InvalidOperationException($"The condition '{this.Definition.ConditionExpression}' of strategy '{this.Name}' ({this.Id}) is invalid. {reason}", innerException);
         }
 
         /// <summary>
